Formatting the schema mismatch message for a chosen culture gives a half-localized result. The version arguments follow the culture passed in, but the sentence around them stays in the language of the class-wide Culture setting, or of the current UI culture when that is unset. Someone asking for a French message can get an English sentence with French number formatting.

The sentence should be in the language of the culture passed, with normal resource fallback when no translation exists. Providers that name no language (null, the invariant culture, non-culture providers) and the overload without a provider should behave as they do today.

The provider overload of FormatIncompatibleKBSchema takes an IFormatProvider and hands it to string.Format, but it reads the pattern through the IncompatibleKBSchema property. That property always looks the string up with resourceCulture. So the provider governs how arg0 and arg1 are rendered and has no say in which language the sentence is in. The lookup happens in a property that has no way of learning what the caller asked for, and that is the whole cause.

Take Culture unset, an English UI culture, and a call with fr-FR and the doubles 1.2 and 2.0. Today the pattern comes back for the English UI, while the arguments render as "1,2" and "2". The reader gets an English sentence with a decimal comma in it. With the new lines the same call looks the pattern up for fr-FR, so a French translation, if one is present, surrounds the same "1,2" and "2". The arguments do not change, because string.Format still receives the same provider.

The second case I care about is CultureInfo.InvariantCulture. Callers often pass it simply to get stable number formatting, not to state a language. If I forwarded it to the resource lookup, a user with a German UI would suddenly get the neutral resource text instead of German. With the same two doubles and the invariant culture, the present lines give the German pattern with "1.2" and "2", and the new lines must give exactly that. So the invariant culture counts as saying nothing about language, and the lookup stays on resourceCulture.

The same reasoning covers the other providers. A null provider, a NumberFormatInfo or a custom formatter carries no language, so an "as" cast to CultureInfo that yields null falls back to resourceCulture. That also keeps the overload without a provider as it is. It passes Culture, and if that is null the lookup uses resourceCulture, which is null as well; if it is a culture, the language chosen is that same culture.

I considered having callers assign Culture before formatting and restore it afterwards. That is shared static state, so another thread reading a message in between would get the wrong language, and it makes every caller responsible for a problem that sits in this method. Narrowing the parameter from IFormatProvider to CultureInfo is no better, since it would break callers that pass another kind of provider. Working out the language from the provider keeps both signatures and affects only calls that name a real culture.

The pattern is now needed for two different cultures, so I want the resource key in one place. A small private lookup that takes the culture serves both the property and the formatter. The property passes resourceCulture to it and therefore returns what it returns now. The choice of language gets its own private method, because the rule about the invariant culture deserves a comment next to it.

Some results do change for existing callers, and deliberately. Anyone passing CultureInfo.CurrentCulture explicitly gets the sentence in that culture's language, even where the UI culture differs. A culture without a translation follows the usual resource fallback to its parents and then the neutral text, not the UI language. OpenKB probably uses the overload without a provider, in which case its message is unaffected. It still has to be checked that the caching resource manager keeps its entries per culture, since a cache keyed on name alone would defeat the lookup.

The Unknown placeholder remains a separate matter. It is an ordinary property read with resourceCulture, and by the time it reaches the formatter it is just a string argument. Recognising it there by comparing text would be fragile, so I leave it alone and state in its comment which language it uses. The header comment also needs correcting, because it says Culture alone selects the language and the format provider.

A test should pin the sentence language for a culture that has a translation while Culture is set to a different one, and check that the arguments are formatted for the same culture. It should also confirm that null, the invariant culture and a NumberFormatInfo all keep the language of Culture, and that the overload without a provider follows Culture when it is set and, when it is unset, takes its text from the current UI culture and its number formatting from the current culture. Because Culture is static, such tests have to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads two localized strings, IncompatibleKBSchema and Unknown, from the embedded Messages
  * resources through a cached resource manager. It also formats the schema mismatch message that
- * OpenKB throws. The manager is created on first use and kept; Culture, null unless set, selects
- * both the resource language and the format provider.
+ * OpenKB throws. The manager is created on first use and kept. Culture, null unless set, selects
+ * the resource language and is the default format provider. A message formatted for another
+ * culture takes its text from that culture as well, so that wording and numbers agree.
  */
 using System;
 using System.Text;
@@ -44,26 +45,52 @@
             }
         }
 
+        /// <summary>
+        /// The unformatted message in the language of Culture.
+        /// </summary>
         public static string IncompatibleKBSchema {
             get {
-                return ResourceManager.GetString("IncompatibleKBSchema", resourceCulture);
+                return GetIncompatibleKBSchema(resourceCulture);
             }
         }
         
         /// <summary>
         /// arg0 is the running schema and arg1 the stored one or Unknown, as OpenKB passes them;
-        /// for example 1.2 and 2.0.
+        /// for example 1.2 and 2.0. Text and arguments both follow Culture; while that is null, the
+        /// text follows the current UI culture and the arguments the current culture.
         /// </summary>
         public static string FormatIncompatibleKBSchema(object arg0, object arg1) {
         	return FormatIncompatibleKBSchema(Culture, arg0, arg1);
         }
 
+        /// <summary>
+        /// Formats the arguments with the given provider. If the provider is a culture other than
+        /// the invariant one, the text is in the language of that culture too; otherwise it is in
+        /// the language of Culture.
+        /// </summary>
         public static string FormatIncompatibleKBSchema(IFormatProvider provider, object arg0, object arg1) {
-            return string.Format(provider, IncompatibleKBSchema, arg0, arg1);
+            string format = GetIncompatibleKBSchema(GetTextCulture(provider));
+            return string.Format(provider, format, arg0, arg1);
+        }
+
+        private static string GetIncompatibleKBSchema(CultureInfo culture) {
+            return ResourceManager.GetString("IncompatibleKBSchema", culture);
+        }
+
+        // Picks the language of a formatted message from its format provider.
+        private static CultureInfo GetTextCulture(IFormatProvider provider) {
+            CultureInfo culture = provider as CultureInfo;
+            // The invariant culture is passed for stable number formats and names no language, so
+            // it leaves the choice to Culture, as null and providers that are not cultures do.
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture)) {
+                return resourceCulture;
+            }
+            return culture;
         }
 
         /// <summary>
-        /// Shown in place of the stored version when KBVersion.xml could not be loaded.
+        /// Shown in place of the stored version when KBVersion.xml could not be loaded. Always in
+        /// the language of Culture, even if the message around it is formatted for another one.
         /// </summary>
         public static string Unknown
         {
